The reward-collecting debug commands repeat themselves. Three of them carry their own copy of the current-mission check with the same warning, and every command spells out the same pair of steps, logging the ids and then collecting. The success and failure messages also build the same reward list separately. A change to any of these has to be made in several places and can easily drift apart. Please bring each rule down to one place. Commands, log texts, and which cases warn or stay silent must all remain exactly as they are today.

The commands here differ mainly in which rewards they gather. Most of what surrounds that choice is copied. MissionCollectAnObjectiveUncollectedRewards, MissionCollectAllObjectiveUncollectedRewards and MissionCollectMissionRewards each open with a test of MissionsModel.HasCurrentMission and each end with an else branch that logs "there is no active mission". The text is identical in all three, so rewording it means three edits that have to agree.

The second repetition is the pair DebugLogUncollectedRewardsId followed by CollectRewards, which stands in all four commands. The two calls belong together, because the first reports what the second is about to request. Nothing but habit keeps them on the same sequence and in the same order. In three of the four places the pair also sits behind an Any test on those same rewards.

The third is smaller. The Then and Fail callbacks in CollectRewards each contain the same expression, which selects ToString from every reward, makes an array and joins it with commas. The comment above the success line says both messages list ToString rather than Id, so they are meant to match, and one shared expression is a better guarantee than two equal ones.

For the mission check I want a small method that returns whether there is a current mission and warns when there is not. The commands keep their positive if and simply lose the else. Early returns would also work, but they would re-indent every body for no further gain. A method that takes the command body as a delegate would remove the if as well, yet it would make the loop with its break harder to read. Handing the mission out through an out parameter would mean naming its type, which these commands never do, so they keep reading MissionsModel.CurrentMission.Value themselves.

For the collecting part I need two layers. LogAndCollectRewards does the pair unconditionally, and LogAndCollectIfAny puts the Any test in front of it and returns whether it found something. The return value is what the single-objective command needs: its loop must stop after the first objective with rewards, so the result becomes the condition guarding the break. The other two commands ignore it.

A single helper that always checks Any would be tidier, but it would be wrong for MissionCollectAllRewards. That command has no Any test before its pair, so today even an empty result is logged and passed on to CollectRewards. With the check it would go quiet instead. It therefore calls LogAndCollectRewards directly. Its block also closes without an else, so it gives no warning of its own there, and I leave it out of the shared mission check rather than introduce a message nobody asked for.

Take a current mission with three objectives, where the first has no uncollected rewards, the second has two and the third has one. At present the loop finds Any false on the first, then on the second logs the ids, calls CollectRewards and breaks, so the third is untouched. With the helper, the first call returns false and the loop continues, the second logs, collects and returns true, and the break follows. The third is still left for another call.

Take the same command, or either of the other two with the warning, when HasCurrentMission is false. Today the else branch logs "there is no active mission" and nothing is collected. Under the new lines the check logs that same text, returns false, and the body is skipped. If there is a mission but no objective has rewards, the all-objectives command currently does nothing and says nothing. LogAndCollectIfAny returns false before any logging, so that silence is preserved.

Deferred sequences deserve care. The header comment says the SelectMany sequences are enumerated again by every step that reads them, callbacks included. The helpers must therefore pass the sequence through as it is, without turning it into a list, because a snapshot could alter what the later messages show. For the same reason the shared join has to be called inside each callback and not computed once before the promise: a value built beforehand would describe the rewards before the request and not at the moment the callback runs.

One detail does shift slightly. The single-objective command reads missionObjective.UncollectedRewards three times today, once for Any and once for each of the two calls, while the helper receives it from one read. The mission command goes from two reads to one in the same way. Between those reads there is only the test and a debug line, so I expect no visible effect, and testing, logging and collecting one and the same sequence is what the code intends anyway.

The flag that chooses between "Objective Reward" and "Mission Reward" has to travel through the helpers. LogAndCollectIfAny keeps a default of true, so the objective commands stay short, and the mission command still passes false with its explanatory comment beside the call. LogAndCollectRewards takes the flag without a default, since both of its callers state it. The header comment describes each command as calling the logger and the collector itself, which stops being true, so it needs rewording.

The public command methods keep their names, signatures and attributes, and the new methods are private, so nothing outside should notice. A test with a fake missions model should pin down that the single-objective command collects only the first non-empty objective, that three commands warn without a mission while MissionCollectAllRewards adds no such warning, and that an empty result is silent for the commands testing Any but still gets its id line in MissionCollectAllRewards. It should also check that the success and failure messages list the same rewards in the same order.

@@ -1,8 +1,8 @@
 /*
  * Collects unclaimed rewards from the debug console at four scopes: the first objective of the
  * current mission that has any, all of its objectives together, the mission's own rewards, or
- * every mission's and objective's rewards. Each command gathers an IEnumerable<IReward>, logs the
- * ids through DebugLogUncollectedRewardsId and hands the same sequence to CollectRewards.
+ * every mission's and objective's rewards. Each command gathers an IEnumerable<IReward>;
+ * LogAndCollectRewards logs its ids and hands the same sequence to CollectRewards.
  * CollectRewards calls the missions model and logs success or failure from the returned promise.
  * The SelectMany sequences are deferred, so each step that reads them enumerates them again,
  * including the callbacks.
@@ -33,30 +33,24 @@
         [CommandHandler(Group = "Missions", Description = "MissionCollectAnObjectiveUncollectedRewards")]
         public void MissionCollectAnObjectiveUncollectedRewards()
         {
-            if (MissionsModel.HasCurrentMission)
+            if (HasCurrentMissionOrWarn())
             {
                 foreach (var missionObjective in MissionsModel.CurrentMission.Value)
                 {
-                    if (missionObjective.UncollectedRewards.Any())
+                    if (LogAndCollectIfAny(missionObjective.UncollectedRewards))
                     {
-                        DebugLogUncollectedRewardsId(missionObjective.UncollectedRewards);
-                        CollectRewards(missionObjective.UncollectedRewards);
                         // Stops after the first objective with rewards; later objectives are left
                         // for another call.
                         break;
                     }
                 }
             }
-            else
-            {
-                Log.Warn(this, "there is no active mission");
-            }
         }
 
         [CommandHandler(Group = "Missions", Description = "MissionCollectAllObjectiveUncollectedRewards")]
         public void MissionCollectAllObjectiveUncollectedRewards()
         {
-            if (MissionsModel.HasCurrentMission)
+            if (HasCurrentMissionOrWarn())
             {
                 // Flattens the uncollected rewards of every objective in the current mission; the
                 // mission's own rewards are not included.
@@ -65,35 +59,18 @@
                     return objective.UncollectedRewards;
                 });
 
-                if (objectiveUncollectedRewards.Any())
-                {
-                    DebugLogUncollectedRewardsId(objectiveUncollectedRewards);
-                    CollectRewards(objectiveUncollectedRewards);
-                }
-            }
-            else
-            {
-                Log.Warn(this, "there is no active mission");
+                LogAndCollectIfAny(objectiveUncollectedRewards);
             }
         }
 
         [CommandHandler(Group = "Missions", Description = "MissionCollectMissionRewards")]
         public void MissionCollectMissionRewards()
         {
-            if (MissionsModel.HasCurrentMission)
+            if (HasCurrentMissionOrWarn())
             {
-                if (MissionsModel.CurrentMission.Value.UncollectedRewards.Any())
-                {
-                    IEnumerable<IReward> uncollectedRewards = MissionsModel.CurrentMission.Value.UncollectedRewards;
-                    // Passing false makes the log line read "Mission Reward" rather than
-                    // "Objective Reward".
-                    DebugLogUncollectedRewardsId(uncollectedRewards, false);
-                    CollectRewards(uncollectedRewards);
-                }
-            }
-            else
-            {
-                Log.Warn(this, "there is no active mission");
+                // Passing false makes the log line read "Mission Reward" rather than
+                // "Objective Reward".
+                LogAndCollectIfAny(MissionsModel.CurrentMission.Value.UncollectedRewards, false);
             }
         }
 
@@ -113,9 +90,42 @@
                     }));
                 });
 
-                DebugLogUncollectedRewardsId(uncollectedRewards, false);
-                CollectRewards(uncollectedRewards);
+                LogAndCollectRewards(uncollectedRewards, false);
             }
+        }
+
+        private bool HasCurrentMissionOrWarn()
+        {
+            if (MissionsModel.HasCurrentMission)
+            {
+                return true;
+            }
+
+            Log.Warn(this, "there is no active mission");
+            return false;
+        }
+
+        // Returns whether there were rewards to collect; an empty sequence is skipped silently.
+        private bool LogAndCollectIfAny(IEnumerable<IReward> rewards, bool isObjectiveReward = true)
+        {
+            if (!rewards.Any())
+            {
+                return false;
+            }
+
+            LogAndCollectRewards(rewards, isObjectiveReward);
+            return true;
+        }
+
+        private void LogAndCollectRewards(IEnumerable<IReward> rewards, bool isObjectiveReward)
+        {
+            DebugLogUncollectedRewardsId(rewards, isObjectiveReward);
+            CollectRewards(rewards);
+        }
+
+        private static string JoinRewards(IEnumerable<IReward> rewards)
+        {
+            return string.Join(",", rewards.Select(r => r.ToString()).ToArray());
         }
 
         private void DebugLogUncollectedRewardsId(IEnumerable<IReward> rewards, bool isObjectiveReward = true)
@@ -136,11 +146,11 @@
                     {
                         // Success and failure lines list each reward's ToString, not its Id as the
                         // earlier log does.
-                        Log.Debug(this, "CollectRewards: Success : uncollectedRewardsIds:{0}", string.Join(",", rewards.Select(r => r.ToString()).ToArray()));
+                        Log.Debug(this, "CollectRewards: Success : uncollectedRewardsIds:{0}", JoinRewards(rewards));
                     })
                     .Fail((ex) =>
                     {
-                        Log.Warn(this, "CollectRewards: Fail : uncollectedRewardsIds:{0} ex:{1}", string.Join(",", rewards.Select(r => r.ToString()).ToArray()), ex);
+                        Log.Warn(this, "CollectRewards: Fail : uncollectedRewardsIds:{0} ex:{1}", JoinRewards(rewards), ex);
                     });
             }
             else
